On the report signatures page, starting an edit narrows a screen's role list, but only a save brings the full list back. If the user cancels, the list stays short. The next edit can then miss the row's own role, and a role freed by a deletion is not offered. Even after a save, the roles come back in a shuffled order.

Each edit should offer exactly the unused roles plus the edited row's own role, whatever happened before. At load, and after a save or a cancel, a screen should show exactly the department roles, in their order.

The role list on a screen has two jobs. It is the set of choices while a row is being added or edited, and it is the full set of department roles the rest of the time. The present handler moves between the two by taking items out when an edit starts and putting them back when a save finishes. That only works if every edit ends in a save.

A cancelled edit is the obvious way to break it. `UnitsEventHandler` acts on Add, BeginEdit, Save and Delete, and none of its branches deals with Cancel. Whatever the start of the edit removed from `Screen.Roles` is still gone when the form closes, and the next edit starts from that leftover.

The second half of the problem is that the start of an edit only ever removes. The BeginEdit branch skips removal for the role of the row being edited, which is the right intention, but skipping a removal does not help if the role has already gone. The code assumes a full list on entry and has no way to notice that the list is short.

Take roles 1, 2 and 3, with signatures stored for 1 and 3. Add leaves 2 on the screen. The user cancels, and the list is still 2. The user then edits the row holding role 3. Under the present lines role 1 is already absent, role 2 is unused so it is left alone, and role 3 is spared from removal although it is not there. The choices are just 2, and the row's own role is missing from its own form. What is wanted is 2 and 3.

Order suffers even when nothing is cancelled. With the same data, Add leaves 2, and saving the new row for role 2 appends whatever the list lacks, going through `Roles` in order. The screen ends with 2, 1, 3 instead of 1, 2, 3. Each later edit and save can shuffle it again, so the list a user sees depends on the history of the page.

The smallest repair would be a Cancel branch that runs the same add-back loop. I don't think that is enough. It keeps the shuffled order, and it still relies on the grid announcing the end of every edit. A save whose service call throws never reaches the add-back loop either, so the list would stay short there too. I would rather the start of an edit not trust what it finds.

So the choices are worked out afresh each time. `OfferFreeRoles` walks the department roles in order and keeps a role if it belongs to the edited row or if no stored signature uses it. For a new row the edited argument is null, so only unused roles qualify. Replaying the example, Add gives 2, Cancel gives 1, 2, 3, and editing the role 3 row gives 2 and 3. If the Cancel never arrived, that last result would be the same, because the previous content plays no part.

The same rule covers deletion. Suppose an add is cancelled and the row for role 1 is then deleted. Today the list is still 2, and the next Add can only remove, so role 1 is not offered although nothing uses it. With the recalculation the next Add yields 1 and 2, provided the grid has taken the deleted row out of the screen's `Signatures`. It probably does, since the duplicate check on save already leans on that collection being current.

Filling the list goes through one method, `ShowRoles`, which clears the screen's list and adds the given roles in order. I considered assigning a new list each time, as the duplicate branch does now. But the present edit handling mutates the existing list object, and the markup probably binds a drop-down to it, so keeping the object is the closer match to how edits behave today. The method still creates a list when there is none, which the load needs.

Loading uses the same method. The present nested loops append every role to whatever list a screen already has, so a screen arriving with roles of its own would end up with extras or repeats. The duplicate branch, by contrast, gives each reloaded screen exactly the department roles. Using `ShowRoles` in both makes them agree on the second behaviour. The lists probably arrive null or empty, in which case the loaded result is unchanged.

The save path now refills in one place, after the add and update branches, instead of once in each. The refused duplicate deserves a second look: there `ScreenReports` is replaced while `Screen` still refers to the earlier object. The reloaded screens get their roles inside that branch, so the later call only touches the old object, which does no harm. The add and update calls to the service, the toast and the reload stay where they are.

A screen whose `Signatures` is null needs care, because the present Add and BeginEdit branches leave its list alone in that case. `IsRoleUsed` returns false when there is no collection, so every role counts as free and the edit offers all of them. When every role is taken, Add offers an empty list, as it does today. I leave that alone, because the save code accepts a row without a role and refusing to open the form would be a new rule.

A save that throws still leaves the list narrowed until something else happens, since the refill comes after the service call. I could wrap it in a finally block, but the next Add or BeginEdit no longer cares about the leftover, so I see little gain. What still has to be checked in the running page is that the grid event wired to this handler reports Cancel. If it does not, the idle list stays short after a cancel, though the next edit is still right.

A test should drive the handler with a stubbed service and pin the exact sequence of roles, not just membership. The cases that matter are Add then Cancel then BeginEdit on the role 3 row, giving 2 and 3; Add then Save, giving 1, 2, 3; and a removed signature after a cancelled add, giving 1 and 2 on the next Add. A refused duplicate should leave every reloaded screen with 1, 2, 3, and a screen with null signatures should offer all roles for a new row.

@@ -2,10 +2,11 @@
  * Lets the user assign role-based signatures to report screens, one detail grid of signatures per
  * screen. Initialization loads the screens and department roles and gives each screen a Roles list
  * holding every role. UnitsEventHandler reacts to that grid's actions. On Add and BeginEdit it
- * prunes the screen's Roles down to roles not already used by a signature. On Save it adds or
- * updates the signature through the service and then restores all roles. On Delete it removes the
- * signature. Screen.Roles is shared state: it is pruned when an edit starts and refilled when a
- * save completes.
+ * works out the screen's Roles afresh: the roles no stored signature uses and, for BeginEdit, also
+ * the role of the row being edited. On Save it adds or updates the signature through the service
+ * and then shows all roles again. On Cancel it only shows all roles again. On Delete it removes
+ * the signature. Screen.Roles is shared state: it is narrowed when an edit starts and refilled, in
+ * the order of the department roles, when the edit is saved or cancelled.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -60,32 +61,62 @@
             Roles = (await ReportsSignatureService.GetDepartmentRoles()).ToList();
 
 
-            // Roles form the outer loop, so each screen's list ends up holding every role in the
-            // order of Roles. A list is created only when it is null.
-            foreach (var role in Roles)
-            {
-                foreach (var item in ScreenReports)
-                {
-
-                    if (item.Roles == null)
-                    {
-                        item.Roles = new List<RoleDto>();
-                    }
-                    item.Roles.Add(role);
-
-
-                }
-            }
-
-
-
-
-        }
+            // No edit is open yet, so each screen starts with every role in the order of Roles.
+            foreach (var item in ScreenReports)
+            {
+                ShowRoles(item, Roles);
+            }
+
+
+
+
+        }
+
+        // Makes the given roles the only ones on the screen, in the order given. An existing list
+        // object is kept and only its content changes. A list is created only when it is null.
+        private void ShowRoles(ScreenSignaturesViewModel screen, List<RoleDto> roles)
+        {
+            if (screen.Roles == null)
+            {
+                screen.Roles = new List<RoleDto>();
+            }
+            screen.Roles.Clear();
+            foreach (var role in roles)
+            {
+                screen.Roles.Add(role);
+            }
+        }
+
         public async void OnInput(InputEventArgs args)
         {
             // The grid is searched with the current text on every input event.
             await ScreenSignaturesGrid.SearchAsync(args.Value);
         }
+
+        // A screen without a signature collection has no used roles.
+        private bool IsRoleUsed(ScreenSignaturesViewModel screen, RoleDto role)
+        {
+            return screen.Signatures != null
+                && screen.Signatures.FirstOrDefault(b => b.RoleId == role.Id) != null;
+        }
+
+        // Narrows the screen's Roles to those the open row may take: every role no stored signature
+        // uses, plus the role the edited row already has. For a new row edited is null. The result
+        // is built from Roles, so it does not depend on how an earlier edit left the screen.
+        private void OfferFreeRoles(ScreenSignaturesViewModel screen, ReportsSignatureViewModel edited)
+        {
+            var offered = new List<RoleDto>();
+            foreach (var role in Roles)
+            {
+                var isOwnRole = edited != null && edited.RoleId == role.Id;
+                if (isOwnRole || !IsRoleUsed(screen, role))
+                {
+                    offered.Add(role);
+                }
+            }
+            ShowRoles(screen, offered);
+        }
+
         public async Task UnitsEventHandler(ActionEventArgs<ReportsSignatureViewModel> args, string code)
         {
             var Screen = ScreenReports.FirstOrDefault(b => b.ScreenCode == code);
@@ -94,36 +125,14 @@
             if (args.RequestType.ToString() == "Add")
             {
 
-                // For roles 1, 2 and 3, with signatures stored for 1 and 3, only role 2 is left on
-                // the screen.
-                if (Reports != null)
-                {
-                    foreach (var role in Roles)
-                    {
-                        if (Reports.FirstOrDefault(b => b.RoleId == role.Id) != null)
-                        {
-                            Screen.Roles.Remove(role);
-                        }
-                    }
-                }
+                // For roles 1, 2 and 3, with signatures stored for 1 and 3, only role 2 is offered.
+                OfferFreeRoles(Screen, null);
             }
             else if (args.RequestType.ToString() == "BeginEdit")
             {
-                // This works like Add, except the role of the row being edited is kept. Editing
-                // the role-3 row in the example above leaves roles 2 and 3.
-                if (Reports != null)
-                {
-                    foreach (var role in Roles)
-                    {
-                        if (Reports.FirstOrDefault(b => b.RoleId == role.Id) != null)
-                        {
-                            if (args.Data.RoleId != role.Id)
-                            {
-                                Screen.Roles.Remove(role);
-                            }
-                        }
-                    }
-                }
+                // This works like Add, except the role of the row being edited is offered too.
+                // Editing the role-3 row in the example above offers roles 2 and 3.
+                OfferFreeRoles(Screen, args.Data);
             }
             if (args.RequestType.Equals(Syncfusion.Blazor.Grids.Action.Save) == true)
             {
@@ -156,15 +165,9 @@
                             ScreenReports = (await ReportsSignatureService.GetAllReports()).ToList();
                             foreach (var item in ScreenReports)
                             {
-                                item.Roles = new List<RoleDto>(Roles);
+                                ShowRoles(item, Roles);
                             }
 
-                        }
-                        // Adds back every role that was removed.
-                        foreach (var role in Roles)
-                        {
-                            if (!Screen.Roles.Contains(role))
-                                Screen.Roles.Add(role);
                         }
 
                     }
@@ -173,20 +176,23 @@
                 }
                 else
                 {
-                    // Any saved row whose action is not "Add" is sent to the update call, and then
-                    // the pruned roles are restored.
+                    // Any saved row whose action is not "Add" is sent to the update call.
                     await ReportsSignatureService.UpdatePORetriveDate(args.Data);
-                    foreach (var role in Roles)
-                    {
-                        if (!Screen.Roles.Contains(role))
-                            Screen.Roles.Add(role);
-                    }
                 }
+                // The edit is over either way, so the screen shows every role again. After a
+                // refused duplicate, Screen is the object from before the reload; the reloaded
+                // screens already hold every role.
+                ShowRoles(Screen, Roles);
             }
             if (args.RequestType.Equals(Syncfusion.Blazor.Grids.Action.Delete) == true)
             {
                 // Deletion sends only the row's Id to the service.
                 await ReportsSignatureService.DeletePOHeader(args.Data.Id);
+            }
+            if (args.RequestType.Equals(Syncfusion.Blazor.Grids.Action.Cancel) == true)
+            {
+                // Nothing was stored, but the list was narrowed when the edit started.
+                ShowRoles(Screen, Roles);
             }
 
         }
